The broker P&L coverage line can contradict the rows above it. It counts every received per-position response in the snapshot, including those for contracts that are no longer held, and sets that against the number of held positions. The result can be 3/1, or 2/2 while a listed position has no response at all. It should say how many of the listed positions really have a received response, and mention received responses for other contracts separately. With no positions listed, it should say whether none are held or they are still pending, instead of showing 0/0.

The coverage line is meant to tell the user how far the per-position broker P&L can be trusted. At present its two halves come from different sets. The numerator is the count of entries in snapshot.PositionPnls whose state is Received, whatever contract they belong to. The denominator is rows.Length, one row per held position. Nothing ties the two together, yet the sentence reads "held positions have a recorded response", which claims that they describe the same positions.

Suppose the snapshot holds contracts 101 and 202, and received responses exist for 101 and 303. The row for 202 finds no match, so its amounts show "—" and its receipt shows "unavailable". The label still says 2/2, which tells the user that everything is covered just when something is missing. With the same positions I want 1/2, followed by a remark that one response belongs to a contract not listed as held. With only 101 held and responses for 101, 303 and 404, the present line gives 3/1, which is plainly nonsense; the new one gives 1/1 and a count of 2 for the others. Leftover responses like these are probably what remains after a position closes during a session, though I infer that from the label's own remark about closed positions.

The right source for the numerator is the match that each row already makes. The lookup takes the first entry with the position's contract id, and the row's amounts, status and receipt all follow from it. If I record on the row whether that same match is in the Received state, the label cannot disagree with what is listed. The alternative is to keep counting PositionPnls and filter it by held contract ids. That would stop most of the overcounting, but two entries for one contract would still count twice, and one held contract could then read 2/1. Counting rows puts a hard ceiling on the figure: it can never exceed rows.Length.

I keep the first-match rule as it is. If a contract has two entries and the first is not Received, the row shows the first one and the position does not count as covered. That is consistent with the display, and choosing a better entry is a separate question about how the snapshot is assembled.

Dropping the other responses silently would lose information, since today they at least inflate the number. I therefore report them in a sentence of their own, only when there are any, and count distinct contract ids so that duplicates do not swell this figure either. The wording says "not currently listed as held" rather than "closed", because an entry may also arrive before its position does, and the label should not claim more than the snapshot supports.

The empty case needs its own text. With no rows the label now reads 0/0, which could mean an account without positions or one whose positions have not arrived. The snapshot already distinguishes these through PositionsComplete, so I use that flag to choose between saying that no positions are held and saying that they are still pending. When rows exist, the ratio sentence keeps its present wording, and the closing remarks about closed positions and refreshing follow in every case. The refresh advice still makes sense without positions, because the account-level subscription can probably fail as well.

The text now has enough branches that I prefer a small static helper taking the snapshot and the rows, next to the method that fills the list. The row record gains one trailing value and keeps its existing four, so any list template that binds to those by name should go on working; I still want to check the markup for that. The comment on the contract match should also say that an unmatched row does not count as a response, and the overview comment should state what the coverage figure covers.

A test should pin down a held contract without a response next to a response for another contract, expecting 1/2 and a separate count of 1. It should also cover duplicate entries for one held contract, which must stay at 1/1, and an empty position list with PositionsComplete both true and false.

@@ -5,7 +5,8 @@
  * RenderBrokerPnl read that stored snapshot rather than taking a parameter, so before the first
  * Render they show an empty default snapshot. Editing the values filter re-runs only RenderValues.
  * The equity-history button just forwards clicks to EquityHistoryRequested, and the host enables
- * it through EnableEquityHistory.
+ * it through EnableEquityHistory. The broker P&L coverage text counts listed positions only and
+ * reports responses for any other contract separately.
  */
 using TALRIVO.Domain;
 using Avalonia.Controls;
@@ -93,20 +94,41 @@
         var rows = snapshot.Positions.Select(position =>
         {
             // Matched by contract id, taking the first match. With no match pnl is null, so the
-            // amounts show "—" and the receipt shows "unavailable".
+            // amounts show "—", the receipt shows "unavailable" and the row does not count as a
+            // response in the coverage text.
             var pnl = snapshot.PositionPnls.FirstOrDefault(item => item.ConId == position.Instrument.ConId);
             return new BrokerPnlRow(
                 $"{position.Instrument.DisplaySymbol} · contract {position.Instrument.ConId} · " +
                     $"position quantity {Format(position.Quantity)}",
                 PnlAmounts(pnl) + " · broker value " + Format(pnl?.Value) + " · P&L quantity " + Format(pnl?.Quantity),
                 TALRIVO.Application.Services.PortfolioProjection.BrokerPnlStatus(snapshot, pnl, now),
-                "IB pnlSingle · received " + FormatTime(pnl?.ReceivedAtUtc));
+                "IB pnlSingle · received " + FormatTime(pnl?.ReceivedAtUtc),
+                pnl?.State == BrokerPnlState.Received);
         }).ToArray();
         BrokerPnlList.ItemsSource = rows;
-        // The numerator counts PositionPnls entries in the Received state, and the denominator is
-        // the number of held positions listed above.
-        var requested = snapshot.PositionPnls.Count(pnl => pnl.State == BrokerPnlState.Received);
-        PnlCoverageLabel.Text = $"{requested}/{rows.Length} held positions have a recorded response, which may be partial or old. " +
+        PnlCoverageLabel.Text = PnlCoverage(snapshot, rows);
+    }
+    /// <summary>
+    /// Counts the listed rows that have a response, so the figure never exceeds the number of held
+    /// positions and always agrees with the rows themselves.
+    /// </summary>
+    private static string PnlCoverage(PortfolioSnapshot snapshot, BrokerPnlRow[] rows)
+    {
+        var coverage = $"{rows.Count(row => row.HasResponse)}/{rows.Length} held positions have a recorded response, which may be partial or old. ";
+        // Without rows a ratio would read 0/0, which hides whether the positions are absent or
+        // just not received yet.
+        if (rows.Length == 0)
+            coverage = snapshot.PositionsComplete
+                ? "No positions are held, so no per-position response is expected. "
+                : "Held positions are still pending, so response coverage is not known yet. ";
+        // Responses can exist for contracts that have no row above. Each such contract counts once.
+        var unlisted = snapshot.PositionPnls
+            .Where(pnl => pnl.State == BrokerPnlState.Received &&
+                !snapshot.Positions.Any(position => position.Instrument.ConId == pnl.ConId))
+            .Select(pnl => pnl.ConId).Distinct().Count();
+        if (unlisted > 0)
+            coverage += $"Contracts with a response but not currently listed as held: {unlisted}. ";
+        return coverage +
             "Closed positions remain in the full journal; their last P&L is not a final realized trade result. " +
             "Refresh the account to retry failed subscriptions.";
     }
@@ -155,7 +177,10 @@
     /// </summary>
     private static string Format(decimal? value) => value?.ToString("0.####", CultureInfo.InvariantCulture) ?? "—";
     private sealed record ValueRow(string Key, string RawValue, string Currency, string Time);
-    private sealed record BrokerPnlRow(string Title, string Amounts, string Status, string Receipt);
+    /// <summary>
+    /// HasResponse is true only when the entry shown in this row is in the Received state.
+    /// </summary>
+    private sealed record BrokerPnlRow(string Title, string Amounts, string Status, string Receipt, bool HasResponse);
     /// <summary>
     /// Keeps the whole estimate for selection matching and the detail text, and exposes
     /// preformatted strings for the list columns.
